Several world tests check only the first switch of a state and never what follows it. The aim view is turned on and off once but never shown again. The enemy tank's right turn is checked on its first frame only, while the left turn is timed for three seconds. The score is read once, so "scores 100 once" is never shown to hold. The use button is never re-entered. Track marks are never brought back to the ground. Dust easing is sampled at a single point. Each case should follow its state past the first change, so regressions in the return path get caught.

The tests in this class drive Terrain1 frame by frame and mostly stop as soon as the first interesting thing happens. That leaves the second half of each behaviour unchecked, and the second half is often where bugs hide. For example, a toggle may fail to re-initialise, a timer may not be reset, or a flag may be set once and never cleared. I want each of these cases to carry on a little further and pin down what comes next. I don't want to loosen or reorder any existing assertion.

Start with the aim test. Today it presses "Began:Aim", checks that Aim_Camera and Crosshair are enabled and that Crosshair_Cube sits at (-49, 14, 0) with its up along +x, then presses again and checks that both are disabled. Nothing shows that a third press brings the view back, or that the cube is placed again rather than left stale. Govde hasn't moved, so the gun ray meets the same wall face. After a third press I can repeat the same position and orientation checks against the same cube transform, with the same 0.001 tolerance.

The turn test is the most lopsided. With Roam(5), the left turn is held while TekerSag5 reads -100. An inline loop counts frames from 1, up to a limit of 200. The count must land in 150 to 152, and then TekerSol5 must be 0. With Roam(0), the right turn only checks that TekerSag1 is 100 and TekerSol1 is -100 on the first frame. A right turn that never ends, or one that ends after a single frame, passes today. The frames counter is also declared inline, so reusing it for the second case would mean copying the loop.

I'd rather lift the loop into a small static helper next to Roam. It takes a wheel name and a motor value, steps single frames while Motor of that wheel equals the value, and returns the count. It starts at 1 and caps at 200, exactly like the inline loop, so the left-turn case keeps its meaning. The existing comment about the 150 to 152 range still holds, because the frame the turn is chosen on is the Input("") that the test runs before calling the helper. The motor value is a float parameter. The callers pass -100 and 100, and comparing against Motor works whether Motor returns an int or a float.

With the helper, the right turn gets the same treatment. After Roam(0) and one frame, holding TekerSag1 at 100 must also last 150 to 152 frames. Then both TekerSag1 and TekerSol1 must read 0. For the left turn the test only asserts Sol5 is 0, because Sag5 has just stopped being -100 by construction. For the right turn I assert both wheels explicitly, since "then stops" in the test name means both motors are off. If the turn's timer were only initialised for the left branch, the right branch would either run to the 200-frame cap or stop at once. Either way the new range check fails.

I considered a more general "step until a condition" helper taking a predicate. Nothing else in the file needs that yet, though, and the turn checks are all about a motor holding a value. A narrowly named helper reads better at the call sites and matches how Motor is already used.

The knocked-out enemy test asserts "Score : 100" after ten idle frames, and that's the only reading. The name promises 100 once. If the scoring ran every frame while the enemy lay broken, or fired again when a later part fell off, the first read might still happen to be 100 but a later one would not. Stepping fifty more frames and asserting the same text pins that down. Checking that Top(Enemy)'s AIAtes is still disabled also guards against the gun being re-enabled later.

The use-button test puts Govde at (30, 3, -30), expects one Use_Button clone after five frames, moves it to the origin and expects none after two. What's missing is the return trip. Putting Govde back in the zone should produce exactly one button again. Staying there five more frames must still leave one, not one more per frame. The name says "shown once while Govde stands in the zone", and the current test only samples that once.

Track marks are lifted to y = 50 and the test checks that emission turns off. It never brings the emitter back down. An implementation that only ever turns emission off would pass. The earlier put only gives the x and z of the lift, so I read the emitter's world position from the ParticleSystem's transform just before the lift. After the off check, I set the position back and step two frames, matching the two frames the test already allows for emission to start, and expect enableEmission to be true again. Setting the transform directly avoids guessing the original height for Put.

The dust case ends with a single sample: three idle frames move startLifetime from 3 to 2.98 and startSize from 8 to 7.92. That shows the easing starts but not that it continues. A bug that eased one step and then froze would pass. Three more idle frames should push the lifetime clearly below 2.98 but keep it above the idle value of 1, and push the size below 7.92.

To pick a bound, take the observed step of 0.02 over three frames. A steady step of about 0.0067 per frame gives 2.96 after six frames. A lerp towards 1 that produced 2.98 after three frames gives 1 + 2 × 0.99², about 2.9602, after six. Either way the value sits near 2.96. An upper bound of 2.97 separates "kept easing" from "stalled at 2.98", and a lower bound above 1 separates it from "dropped to idle". For the size I only require it to be below 7.92, since the idle size isn't stated anywhere in these lines.

Two worked examples make the helper concrete. Under Roam(5), the first frame sets TekerSag5 to -100. If the turn lasts 150 frames after being chosen, the helper steps while the motor still reads -100. It returns a count in 150 to 152, exactly what the inline loop produced, so the existing range assertion is unchanged. Under Roam(0), the current test stops after reading 100 and -100. With the new lines, the same seed feeds the helper "TekerSag1(Enemy)" and 100. A right turn that never times out would run the helper to its cap and return 200, failing InRange(150, 152). A correct turn returns a value in range and leaves both wheels at 0.

As for edge cases, the helper's 200-frame cap keeps a broken turn from hanging the test. It returns a value outside the range instead. The aim re-check uses the same cube transform reference, so if the scene ever replaced the cube on re-enable, the reference would go stale. That would show up as a failure worth knowing about. The track-mark restore relies on the emitter not moving between the lift and the restore. The tank is idle there, so that holds.

None of this touches the static helpers the file uses from elsewhere. Start, Input, Put, Get, Count and Motor are called exactly as before. Body is untouched, and the only new member is the private static helper inside this class. Every existing assertion stays where it is with the same values. The new checks all come after the ones they extend, so a failure in the original path still reports first.

@@ -79,6 +79,13 @@
         Input("Began:Aim");
         Assert.False(Get<Camera>("Aim_Camera").enabled);
         Assert.False(Get<GUITexture>("Crosshair").enabled);
+        // A third press must bring the aim view back, with the crosshair placed again on the same
+        // face of the wall, since Govde has not moved.
+        Input("Began:Aim");
+        Assert.True(Get<Camera>("Aim_Camera").enabled);
+        Assert.True(Get<GUITexture>("Crosshair").enabled);
+        Assert.True((cube.position - new Vector3(-49, 14, 0)).magnitude < 0.001f);
+        Assert.True((cube.rotation * Vector3.up - Vector3.right).magnitude < 0.001f);
     }
 
     [Fact]
@@ -135,6 +142,18 @@
         Random.seed = seed;
     }
 
+    /// <summary>
+    /// Steps single frames while the wheel's motor holds the given value and returns how many
+    /// frames that took, counting the frame already run before the call. It gives up at 200
+    /// frames so that a turn that never ends fails the range check rather than hanging.
+    /// </summary>
+    static int Held(string wheel, float motor)
+    {
+        int frames = 1;
+        for (; frames < 200 && Motor(wheel) == motor; frames++) Input("");
+        return frames;
+    }
+
     [Fact]
     public void EnemyTankDrivesForwardWhenItsLeftRayFindsRoom()
     {
@@ -180,8 +199,7 @@
         Input("");
         Assert.Equal(-100, Motor("TekerSag5(Enemy)"));
         Assert.Equal(100, Motor("TekerSol5(Enemy)"));
-        int frames = 1;
-        for (; frames < 200 && Motor("TekerSag5(Enemy)") == -100; frames++) Input("");
+        int frames = Held("TekerSag5(Enemy)", -100);
         // Three seconds is 150 frames; the range allows for the frame the turn is chosen on and
         // the check after the last one.
         Assert.InRange(frames, 150, 152);
@@ -191,6 +209,10 @@
         Input("");
         Assert.Equal(100, Motor("TekerSag1(Enemy)"));
         Assert.Equal(-100, Motor("TekerSol1(Enemy)"));
+        // The right turn must last as long as the left one and then stop both wheels.
+        Assert.InRange(Held("TekerSag1(Enemy)", 100), 150, 152);
+        Assert.Equal(0, Motor("TekerSag1(Enemy)"));
+        Assert.Equal(0, Motor("TekerSol1(Enemy)"));
     }
 
     [Fact]
@@ -207,6 +229,10 @@
         Assert.True(GameObject.Find("Doner_Govde(Enemy)").rigidbody);
         Input("*10");
         Assert.Equal("Score : 100", Get<GUIText>("Score").text);
+        // Later frames must neither count the same knocked-out enemy again nor wake its gun.
+        Input("*50");
+        Assert.Equal("Score : 100", Get<GUIText>("Score").text);
+        Assert.False(Get<AIAtes>("Top(Enemy)").enabled);
     }
 
     [Fact]
@@ -243,6 +269,12 @@
         Put("Govde", 0, 3, 0);
         Input("*2");
         Assert.Equal(0, Count("Use_Button(Clone)"));
+        // Coming back shows the button again, and standing on must not add a second one.
+        Put("Govde", 30, 3, -30);
+        Input("*5");
+        Assert.Equal(1, Count("Use_Button(Clone)"));
+        Input("*5");
+        Assert.Equal(1, Count("Use_Button(Clone)"));
     }
 
     [Fact]
@@ -254,9 +286,14 @@
         Assert.True(marks.enableEmission);
         // Lifted to y = 50, the emitter is away from the ground, and its emission is expected to
         // be off.
+        var home = marks.transform.position;
         Put("Teker_Izi", -4, 50, -6);
         Input("");
         Assert.False(marks.enableEmission);
+        // Set back down where it was, the emitter is on the ground again and must resume.
+        marks.transform.position = home;
+        Input("*2");
+        Assert.True(marks.enableEmission);
 
         var dust = Get<ParticleSystem>("Palet_Tozu");
         Input("*2");
@@ -270,5 +307,9 @@
         // ease back rather than dropping to the idle lifetime of 1.
         Assert.Equal(2.98f, dust.startLifetime, 3);
         Assert.Equal(7.92f, dust.startSize, 3);
+        // Three more idle frames keep easing both values down without reaching the idle lifetime.
+        Input("*3");
+        Assert.True(dust.startLifetime < 2.97f && dust.startLifetime > 1);
+        Assert.True(dust.startSize < 7.92f);
     }
 }
